SetLanguageCommand only takes a LanguageViewModel, so callers build a throwaway LanguageViewModel just to say which culture they want. The selected language then becomes that throwaway object, not the matching entry in AvailableLanguages. That entry is never marked as selected, so a menu that shows the available languages shows no checked item.

The command should also accept a CultureInfo or a culture name such as "de". Whatever the caller passes, the matching available entry should become the selected one. After a switch, SelectedLanguage is therefore the list instance, not the object the caller passed. An invalid culture name should be logged and ignored.

SetLanguageCommand is a RelayCommand<LanguageViewModel> whose execute method drops a null argument and otherwise assigns the argument to SelectedLanguage. The setter checks IsEditable and compares the request with the current selection by culture. If they differ, it clears IsSelected on the old instance, stores the passed instance, sets its IsSelected flag and raises LanguageChanged. Nothing in that path looks at AvailableLanguages. Callers elsewhere in the program execute the command with a freshly constructed LanguageViewModel for "de". That object can never be an element of AvailableLanguages, because the constructor builds its own instances from the available cultures.

For example, take available cultures en and de with current culture en. Executing the command with a new LanguageViewModel for de gives these results today. SelectedLanguage is the caller's object, and its IsSelected is true. The en entry is cleared. The de entry in AvailableLanguages keeps IsSelected false. Any list bound to AvailableLanguages ends up with nothing checked, even though LanguageChanged fired with de. The initial selection does not have this flaw, because SelectLanguage looks up the entry by CultureInfo equality and marks that instance. Only later switches go wrong.

The fix maps every request onto the available entry. I put that mapping in the SelectedLanguage setter itself, after the editability check, so binding through the property and executing the command behave the same. For that I pull the CultureInfo lookup that SelectLanguage already does into a small FindAvailableLanguage helper, and SelectLanguage uses it too. The lookup stays in one place with one notion of matching. If no entry matches, the setter keeps using the passed instance, as it does now. I do not silently add it to AvailableLanguages, because that collection is not observable and growing it would be a second, unasked-for behaviour change. A null value also passes through unchanged, so the setter reaches exactly the state it reaches today.

Once requests are resolved by culture, the throwaway LanguageViewModel is only a carrier for a CultureInfo. So the command accepts the culture directly. I change it to RelayCommand<object>, and a conversion step turns the parameter into a LanguageViewModel. A LanguageViewModel is used as it is. A CultureInfo becomes the available entry, or a new LanguageViewModel when none matches. A non-blank string goes through CultureInfo.GetCultureInfo after trimming and then takes the CultureInfo route. A CultureNotFoundException is reported through _logService.Error and the request is dropped. Any other type, and null, yields null, which SetLanguage drops just as it drops null today. I prefer one command with a wider parameter over a second command. XAML menus can then pass a plain string CommandParameter, and the LanguageViewModel callers keep working unchanged.

CanExecute is still `_ => IsEditable`, and it ignores the parameter, so widening the type argument does not change when the command is enabled. That matters because the typed Toolkit command probably casts the parameter before calling the predicate. With the old type, a string parameter would most likely fail that cast. With object it cannot.

With the new lines, the example above ends with SelectedLanguage being the de entry from AvailableLanguages. That entry's IsSelected is true, en is cleared, and LanguageChanged receives de before PropertyChanged. Executing with "de" or with CultureInfo.GetCultureInfo("de") reaches the same state, because CultureInfo equality compares by name. Executing again with de hits the existing equality branch, which re-marks the entry and raises nothing. Executing with a culture that has no entry, for example fr, selects a new fr LanguageViewModel, just as passing one does today. Executing with a malformed name logs the error, and the selection stays as it was.

Callers that compare SelectedLanguage by culture see no difference. A caller that checks reference identity against the object it passed now gets the list instance instead, and the task says so. The header comment and the constructor comment about the command need to mention the accepted parameter kinds and the mapping. The comment in SetLanguage now covers unrecognised parameters as well as null.

Tests should check several things. After executing with a new LanguageViewModel for de, the de element of AvailableLanguages reports IsSelected and is the same reference as SelectedLanguage. A string "de" and a CultureInfo select the same entry and raise LanguageChanged exactly once. An invalid name and an unsupported parameter type leave SelectedLanguage untouched. In non-editable mode the command still reports CanExecute false.

@@ -2,8 +2,10 @@
  * Manages the application's language choice. The constructor builds one LanguageViewModel per
  * available culture and selects the one matching the current culture handler's culture. If none
  * matches, it falls back to the first entry, or adds a new entry when the list is empty.
- * SetLanguageCommand works only while editable; it sets SelectedLanguage, which clears the old
- * entry's IsSelected flag, sets the new one's and raises LanguageChanged. The initial selection
+ * SetLanguageCommand works only while editable and accepts a LanguageViewModel, a CultureInfo or a
+ * culture name; every request is mapped onto the matching AvailableLanguages entry. It sets
+ * SelectedLanguage, which clears the old entry's IsSelected flag, sets the new one's and raises
+ * LanguageChanged. The initial selection
  * writes fields directly, so no events fire during construction.
  */
 using System;
@@ -61,8 +63,9 @@
             SelectLanguage();
             IsEditable = editabilityProvider.IsEditable;
             // CanExecute simply mirrors IsEditable, so the command is disabled whenever the
-            // language is not editable.
-            SetLanguageCommand = new RelayCommand<LanguageViewModel>(SetLanguage, 
+            // language is not editable. The parameter may be a LanguageViewModel, a CultureInfo
+            // or a culture name such as "de".
+            SetLanguageCommand = new RelayCommand<object>(SetLanguage, 
                 _ => IsEditable);
         }
 
@@ -90,6 +93,10 @@
                 {
                     throw new InvalidOperationException("Language cannot be set in not editable mode");
                 }
+
+                // The matching AvailableLanguages entry replaces the requested instance, so the
+                // list entry is the one marked as selected; unknown languages are used as passed.
+                value = ResolveAvailableLanguage(value);
 
                 // Equality is by culture. On a match, the existing instance is kept rather than
                 // the one passed in, it is re-marked as selected, and no events are raised.
@@ -115,10 +122,11 @@
 
         public ICollection<LanguageViewModel> AvailableLanguages { get; }
 
-        private void SetLanguage(LanguageViewModel languageVm)
-        {
-            // A null argument is dropped here because the SelectedLanguage setter would
-            // dereference it.
+        private void SetLanguage(object parameter)
+        {
+            // A null or unrecognised argument is dropped here because the SelectedLanguage
+            // setter would dereference it.
+            var languageVm = ToLanguageViewModel(parameter);
             if(languageVm is null)
             {
                 return;
@@ -127,11 +135,49 @@
             SelectedLanguage = languageVm;
         }
 
+        private LanguageViewModel ToLanguageViewModel(object parameter)
+        {
+            switch (parameter)
+            {
+                case LanguageViewModel languageVm:
+                    return languageVm;
+                case CultureInfo cultureInfo:
+                    return FindAvailableLanguage(cultureInfo) ?? new LanguageViewModel(cultureInfo);
+                case string cultureName when !string.IsNullOrWhiteSpace(cultureName):
+                    try
+                    {
+                        return ToLanguageViewModel(CultureInfo.GetCultureInfo(cultureName.Trim()));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        _logService.Error($"Requested language '{cultureName}' is not a known culture!");
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        private LanguageViewModel ResolveAvailableLanguage(LanguageViewModel languageVm)
+        {
+            if (languageVm is null)
+            {
+                return null;
+            }
+
+            return FindAvailableLanguage(languageVm.CultureInfo) ?? languageVm;
+        }
+
+        private LanguageViewModel FindAvailableLanguage(CultureInfo cultureInfo)
+        {
+            // Matches by CultureInfo equality, as LanguageViewModel.Equals does.
+            return AvailableLanguages.FirstOrDefault(languageVm => languageVm.CultureInfo.Equals(cultureInfo));
+        }
+
         private void SelectLanguage()
         {
             var currentCulture = _currentCultureHandler.CultureInfo;
-            // Matches by CultureInfo equality, as LanguageViewModel.Equals does.
-            var initiallySelectedLanguageVm = AvailableLanguages.FirstOrDefault(languageVm => languageVm.CultureInfo.Equals(currentCulture));
+            var initiallySelectedLanguageVm = FindAvailableLanguage(currentCulture);
             if (initiallySelectedLanguageVm != null)
             {
                 SetInitLanguageVm(initiallySelectedLanguageVm);
